Every console command the host understands lives inside one long switch in `Host.Command`. Parsing the line, choosing the command and running it are all tangled together there. Each case ends with its own `break`, and the early exit in `tap` is just one more `break` that is easy to misread. To see which words are accepted you have to read the whole switch. Adding a command means working in the middle of it.

I want the accepted words listed in one place and each command's work kept on its own. The output for every input must stay exactly as it is, including the "no command", "no button" and "no scene" messages.

Today `Command` trims the line and splits it into at most two parts. It takes the trimmed second part as `arg` and then runs a `switch (words [0])` with seven cases: `wait`, `tap`, `hit`, `complete`, `scene`, `show` and the empty word, plus a `default` that prints "no command " followed by the word. Every case does its own work inline, at three tabs of indentation, and ends in `break`. The `tap` case also has a `break` inside its `if (button.method == null)` block. There it means "stop this command", but it looks just like the case-ending breaks around it.

The trouble is structural rather than a bug. Three jobs sit in one method: parsing the line, choosing a command and doing its work. The accepted words are scattered as `case` labels between bodies of very different lengths. `tap` runs to about a dozen lines, while `complete` is a single assignment. So nothing gives the set of commands at a glance. Adding one means splicing a new case somewhere into that run of bodies, and reviewing one command means reading around the others.

I want the parsing to stay in `Command` and the choice to become a lookup. I'll add a static `Dictionary<string, Action<string>>` that maps each command word to what it does with `arg`. The larger bodies become private static methods taking `string arg`: `Wait`, `Tap`, `Hit`, `LoadScene` and `Show`. `complete` is one assignment and the empty word does nothing, so I'll keep those two as small lambdas in the table. The comment about the static flag stays directly above the `complete` entry. `Command` then ends with a single `TryGetValue`: if the word is found it runs the action, and otherwise it prints the same "no command " message the `default` prints now.

The code also suggests a lighter option: keep the switch and just move each body into a method, so every case becomes one call. That does shorten the switch, but the words would still be labels inside control flow, and the boilerplate `case`/`break` pairs would stay. The table gives the list of commands as data next to the other tables in `Host`, `inactive` and `scripts`, which is how the class already describes its scenes. I'm not reaching for reflection over method names either. `tap` already uses reflection to find buttons, and a second reflective lookup would make it unclear which names are commands and which are buttons.

The method bodies move over nearly unchanged. They lose one level of indentation and their trailing `break`. The one real change inside a body is in `Tap`: the early-exit `break` becomes `return`. That is the point of the whole exercise, because it now says exactly what it means. The explanatory comments travel with their code. The one on `wait` about unparsable and non-positive numbers, and the one on `scene` about exact names and immediate loading, sit above their methods. The comments inside `tap` and `hit` stay where they are in the bodies.

Dispatch must match exactly. The `switch` on a string compares ordinally and case-sensitively. The `Dictionary` built without a comparer uses the default string comparer, which is also ordinal and case-sensitive. So "Tap level12" still gives "no command Tap", just as the `default` branch prints now. A blank line or a line of spaces trims to "", and `Split` then yields a single empty word, which matches the `[""]` entry and prints nothing. Keeping that entry explicit matters, because without it a blank line would start printing "no command ".

Exceptions need a look too. `wait` with an argument that does not parse throws from `double.Parse` today. Invoking a delegate directly does not wrap exceptions the way `MethodInfo.Invoke` does, so the same `FormatException` still reaches the caller of `Command`. The reflective `Invoke` in `Tap` is untouched, so whatever it throws today it still throws.

An example with the present lines: "wait 0.5" gives `words [0]` "wait" and `arg` "0.5". The switch enters the `wait` case, computes `Math.Round (0.5 / (1.0 / 60))`, which is 30, and runs `Engine.Frame (frame)` thirty times. With the new lines, the same words and `arg` come out of the unchanged parsing. `commands ["wait"]` is `Wait`, which runs the identical loop for the same 30 frames. A second example: "tap nothing" today finds no component method named "nothing", prints "no button nothing" and breaks out without running a frame. With the table, `Tap` prints the same line and returns before the `Engine.Frame` call, so no frame runs in either case.

The entries for `complete` and `show` ignore their argument, as the switch cases do today. "show extra" still prints the scene, time scale, active objects and turned objects, and "complete now" still only sets `gameplay.complete`. Giving `Show` a `string arg` parameter it never reads is a small cost. It buys a uniform table where every entry has the same type.

Static initialization is safe. The `commands` field holds method groups and lambdas, and it does not read any other static field when it is built. Its place in textual order among `frame`, `inactive` and `scripts` therefore does not matter. The `complete` lambda sets `gameplay.complete` only when it runs, which happens after `Start`.

What else has to change is small. `Dictionary` needs `using System.Collections.Generic;`, placed in order among the existing usings. The public surface stays put: `Host.Start` and `Host.Command` keep their names and signatures. The tests call exactly those two, `Host.Start ()` followed by `Host.Command (command)`, so they compile and see the same output. The new methods are private, so nothing outside the class can come to depend on them.

For tests, the risk in this refactor is dispatch rather than the command bodies, which move over unchanged. I'd want cases that pin down the edges of the lookup. A blank line must print nothing. An unknown word such as "jump" must print "no command jump". A differently cased word such as "Wait 1" must still count as unknown. "tap" with no argument must print "no button " and run no frame. An unknown scene name must print "no scene " followed by the name and leave the loaded scene as it was. Along with the existing scenario runs through `show`, these cover every entry in the table, the missing-key path and the empty word.

@@ -1,6 +1,7 @@
 // example/Program.cs: the start. It plays Unity's part on the stand-in in stubs/: it builds the game's scenes,
 // loads the first one, then reads a player's commands from standard input, one a line, until the input ends.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +39,20 @@
 		new[] { typeof (levelselection) },
 		new[] { typeof (gameplay) },
 	};
+	/// <summary>
+	/// Each command word and what it does with the rest of the line. A blank line gives the empty
+	/// word, which does nothing; any word missing here is reported as an unknown command.
+	/// </summary>
+	static readonly Dictionary<string, Action<string>> commands = new Dictionary<string, Action<string>> {
+		["wait"] = Wait,
+		["tap"] = Tap,
+		["hit"] = Hit,
+		// Only the static flag is set; gameplay sees it on a later frame.
+		["complete"] = arg => gameplay.complete = true,
+		["scene"] = LoadScene,
+		["show"] = Show,
+		[""] = arg => { },
+	};
 
 	public static void Start ()
 	{
@@ -62,68 +77,71 @@
 		}
 	}
 
+	// A number that does not parse throws, and a zero or negative one runs no frame.
+	static void Wait (string arg)
+	{
+		for (var i = (int)Math.Round (double.Parse (arg, CultureInfo.InvariantCulture) / frame); i > 0; i--)
+			Engine.Frame (frame);
+	}
+
+	static void Tap (string arg)
+	{
+		var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		// Every component of every object, hidden or not, is searched in creation order for a
+		// public parameterless method declared on its own class. The first match wins, and
+		// DeclaredOnly keeps inherited members from counting as buttons.
+		var button = Engine.objects.SelectMany (o => o.components)
+			.Select (c => (script: c, method: c.GetType ().GetMethod (arg, flags, Type.EmptyTypes)))
+			.FirstOrDefault (b => b.method != null);
+		if (button.method == null) {
+			Console.WriteLine ("no button " + arg);
+			return;
+		}
+		button.method.Invoke (button.script, null);
+		// The frame after the call runs any scene load that the button requested.
+		Engine.Frame (frame);
+	}
+
+	static void Hit (string arg)
+	{
+		// The trigger's object takes the argument as both name and tag, so a script can test
+		// the tag.
+		var trigger = new GameObject (arg) { tag = arg }.AddComponent (typeof (Collider));
+		// Build names each script's object after its class, so only gameplay scripts get the
+		// message; the copy guards against objects made while it is sent.
+		foreach (var target in Engine.objects.Where (o => o.name == "gameplay").ToArray ())
+			target.SendMessage ("OnTriggerEnter", trigger);
+	}
+
+	// The name must match exactly, and the load runs at once rather than at frame end.
+	static void LoadScene (string arg)
+	{
+		var index = Array.IndexOf (Engine.scenes, arg);
+		if (index < 0)
+			Console.WriteLine ("no scene " + arg);
+		else
+			Engine.Load (index);
+	}
+
+	static void Show (string arg)
+	{
+		Console.WriteLine ("scene: " + Engine.loadedScene);
+		Console.WriteLine ("timeScale: " + Time.timeScale.ToString (CultureInfo.InvariantCulture));
+		Console.WriteLine ("active:" + string.Concat (Engine.objects.Where (o => o.activeInHierarchy).Select (o => " " + o.name)));
+		// Only objects turned about z are listed, rounded to whole degrees.
+		foreach (var o in Engine.objects.Where (o => o.transform.eulerAngles.z != 0))
+			Console.WriteLine (o.name + " z: " + Math.Round (o.transform.eulerAngles.z));
+	}
+
 	public static void Command (string line)
 	{
 		// The line splits into at most two parts, for example "tap level12" into "tap" and
 		// "level12", so an argument containing spaces stays whole.
 		var words = line.Trim ().Split (' ', 2);
 		var arg = words.Length > 1 ? words [1].Trim () : "";
-		switch (words [0]) {
-		case "wait":
-			// A number that does not parse throws, and a zero or negative one runs no frame.
-			for (var i = (int)Math.Round (double.Parse (arg, CultureInfo.InvariantCulture) / frame); i > 0; i--)
-				Engine.Frame (frame);
-			break;
-		case "tap":
-			var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-			// Every component of every object, hidden or not, is searched in creation order for a
-			// public parameterless method declared on its own class. The first match wins, and
-			// DeclaredOnly keeps inherited members from counting as buttons.
-			var button = Engine.objects.SelectMany (o => o.components)
-				.Select (c => (script: c, method: c.GetType ().GetMethod (arg, flags, Type.EmptyTypes)))
-				.FirstOrDefault (b => b.method != null);
-			if (button.method == null) {
-				Console.WriteLine ("no button " + arg);
-				break;
-			}
-			button.method.Invoke (button.script, null);
-			// The frame after the call runs any scene load that the button requested.
-			Engine.Frame (frame);
-			break;
-		case "hit":
-			// The trigger's object takes the argument as both name and tag, so a script can test
-			// the tag.
-			var trigger = new GameObject (arg) { tag = arg }.AddComponent (typeof (Collider));
-			// Build names each script's object after its class, so only gameplay scripts get the
-			// message; the copy guards against objects made while it is sent.
-			foreach (var target in Engine.objects.Where (o => o.name == "gameplay").ToArray ())
-				target.SendMessage ("OnTriggerEnter", trigger);
-			break;
-		case "complete":
-			// Only the static flag is set; gameplay sees it on a later frame.
-			gameplay.complete = true;
-			break;
-		case "scene":
-			// The name must match exactly, and the load runs at once rather than at frame end.
-			var index = Array.IndexOf (Engine.scenes, arg);
-			if (index < 0)
-				Console.WriteLine ("no scene " + arg);
-			else
-				Engine.Load (index);
-			break;
-		case "show":
-			Console.WriteLine ("scene: " + Engine.loadedScene);
-			Console.WriteLine ("timeScale: " + Time.timeScale.ToString (CultureInfo.InvariantCulture));
-			Console.WriteLine ("active:" + string.Concat (Engine.objects.Where (o => o.activeInHierarchy).Select (o => " " + o.name)));
-			// Only objects turned about z are listed, rounded to whole degrees.
-			foreach (var o in Engine.objects.Where (o => o.transform.eulerAngles.z != 0))
-				Console.WriteLine (o.name + " z: " + Math.Round (o.transform.eulerAngles.z));
-			break;
-		case "":
-			break;
-		default:
+		if (commands.TryGetValue (words [0], out var run))
+			run (arg);
+		else
 			Console.WriteLine ("no command " + words [0]);
-			break;
-		}
 	}
 }
